Pressing keypad button 3 gives a response that hovering wipes out almost at once, because the pointer is still on the button. The press text should stay until the pointer leaves, then hovering should describe the button again. Every press must still register.

OnMouseOver runs on every frame the pointer rests on the collider, and each time it calls PrisonKeypadGenericMouseEnter(3), which writes the hover text again. A press reaches PrisonKeypadGenericClick(3) while the pointer is by necessity on the same button. Whatever text the press produces, such as the examine text, is therefore replaced by the next hover call. The cause is that hovering has no knowledge of a press having just happened.

I want this script to remember a press and hold back the hover call until the pointer leaves. Renaming OnMouseOver to OnMouseEnter would also stop the repeats, but then the hover text would no longer follow a change of action made while the pointer rests on an unpressed button. A timed pause would need a guessed duration. Leaving the button is a natural end, and Unity already reports it through OnMouseExit.

The flag has to be set before the click is forwarded. If the click closes the room, the object may be disabled during that call, and setting the flag afterwards would leave it stuck on. For the same reason I clear it in OnDisable, since an exit message may not arrive for a disabled object. One consequence I accept is that switching action after a press, without moving off the button, does not refresh the hover text until the pointer leaves and returns. I still have to check that PrisonKeypadGenericMouseEnter does nothing beyond the text that a pressed button would need on each frame.

Take a pointer that stays for 60 frames after one press. Today the hover method receives 3 on each of those frames and the press text is lost; with the flag it receives no calls, so the text stays. Two presses without leaving still forward 3 twice, as the click path is never skipped. A test should pin down both cases, and also that hover calls resume after OnMouseExit and after the object is disabled and enabled again.

@@ -10,6 +10,9 @@
 {
 	// This script is attached to an object in the scene 
 	// All this script does is check for clicks on an object and then calls a secondary script for processing 
+	
+	// True from a press until the pointer leaves, so that hovering does not replace the press text 
+	private bool pressedWhileOver = false;
 	
 	public void OnMouseOver ()
 	{
@@ -24,8 +27,22 @@
 		var this_room = GetScript.GetRoom ("areaPrisonKeypad");
 		AreaPrisonKeypadMainScript AreaPrisonKeypadScript = this_room.GetComponent<AreaPrisonKeypadMainScript>();
 		// Unity calls OnMouseOver on every frame the pointer stays over this collider, so the
-		// hover text is written again on each of those frames.
-		AreaPrisonKeypadScript.PrisonKeypadGenericMouseEnter(3);
+		// hover text is written again on each of those frames until the button is pressed.
+		if (!pressedWhileOver)
+		{
+			AreaPrisonKeypadScript.PrisonKeypadGenericMouseEnter(3);
+		}
+	}
+	
+	public void OnMouseExit ()
+	{
+		pressedWhileOver = false;
+	}
+	
+	public void OnDisable ()
+	{
+		// The exit message may not arrive if the room closes under the pointer 
+		pressedWhileOver = false;
 	}
 	
 	public void OnMouseDown ()
@@ -46,6 +63,8 @@
 		// Access different rooms' scripts 
 		var this_room = GetScript.GetRoom ("areaPrisonKeypad");
 		AreaPrisonKeypadMainScript AreaPrisonKeypadScript = this_room.GetComponent<AreaPrisonKeypadMainScript>();
+		// Set before the click is forwarded, as the click may disable this object 
+		pressedWhileOver = true;
 		// This integer is the digit appended to GV.PrisonCode when the shiv is used. It is also
 		// the number shown in the hover and examine text.
 		AreaPrisonKeypadScript.PrisonKeypadGenericClick(3);
